Hovering a key binding entry swaps its label for the remove icon in a single frame, at a strength that is fixed in code, so a row of bindings flickers as the pointer crosses it. Let designers set, per prefab, how faint the label gets and how long the change takes. Prefabs that are left alone must keep today's instant swap and faintness. An entry that is hovered or partway through the change when its input is switched off, or when it is hidden and shown again, must come back with a fully visible label and no remove icon.

Today the hover look is two hard assignments. HandleHoverEnter turns _removeIcon on and sets _text.Alpha to 0.03f, and HandleHoverExit turns the icon off and sets the alpha to 1.0f. There is nothing in between, and neither the faint value nor the speed can be reached from the inspector, since the only serialized fields are the button, the label and the icon. Sweeping the pointer along several entries makes every label blink out and back.

There is a second weakness in the same place, and a gradual change would make it worse. The look is only restored by the exit handler, and the handlers are detached in OnDisable and DisableInput. If either happens while the pointer is over the entry, the exit handler no longer runs and the entry keeps a label at 0.03 with the icon over it. Clicking to remove a binding necessarily happens while hovering, so this is not an exotic state. With a timed fade the entry could also freeze at any value in between.

I add two serialized values, one for the hovered alpha and one for the fade duration, defaulting to 0.03 and 0. Unity keeps the field initialisers for prefabs saved before the fields existed, so those prefabs get today's behaviour without being touched. A duration of zero or less applies the target alpha directly inside the hover handler, in the same call as now, rather than waiting for the next frame.

For the timed case I keep the current and the target alpha in the component and step one towards the other in Update. I track the value myself because the present lines only ever assign _text.Alpha, and I would rather not depend on what reading it returns. Mathf.MoveTowards stops exactly on the target, so a plain equality check is enough to leave Update early when nothing is moving. I considered switching the component off between fades, but that would trigger OnDisable and detach the button handlers, so an idle check is the better price.

The duration describes a full swing between resting and hovered. With 0.03 and a duration of 0.2 seconds, a frame of 0.05 seconds moves the alpha by 0.2425. Entering gives about 0.7575, 0.515, 0.2725 and then 0.03 over four frames, where the present lines give 0.03 at once. If the pointer leaves at 0.515, the label climbs from there through about 0.7575 to 1, so a quick pass reverses smoothly instead of jumping. With the default duration of 0, the same enter and exit give 0.03 and then 1, exactly as today.

I use unscaled time. Key bindings usually live in a settings screen, and that screen may well be open while the game's time scale is zero; scaled time would then leave the label stuck at its starting value. The icon itself still switches at once in both directions. It is the thing the player needs to see straight away, and keeping it on after the pointer has left would suggest that a click still removes something.

For the stale look I add one reset that hides the icon, points the target back to 1 and restores the label if it has moved. The target needs its own assignment: between a hover and the first Update the current alpha is still 1 while the target is already 0.03, and checking only the current value would let the fade start after the reset. The label is written only when its tracked alpha differs from 1, so an entry that has never been hovered keeps whatever alpha its prefab gives it.

The reset runs in OnEnable and in DisableInput, not in OnDisable. Changing the active state of a child object while its parent is being deactivated is something Unity can object to, and nobody sees a hidden entry anyway, so cleaning up as it comes back is enough. DisableInput is different because the entry stays on screen, so there the reset follows the detaching directly. If the pointer is still over an entry when it is shown again, the button probably raises a new enter, but that should be checked in the running UI.

Callers need no change. The owning row in UIKeyBinding sets the text, disables input on some entries and assigns OnClicked on others, and all of those members keep their signatures. I deliberately leave the existing rule that OnEnable attaches the handlers again even after DisableInput. The row may depend on it if it reuses entries, and it is a separate question from how hovering looks.

Tests should pin down that with default values an enter gives 0.03 and an exit gives 1 without any frame passing. With a duration set, the alpha should move only across frames, end exactly on the target and reverse from wherever it is. Two more cases matter: DisableInput during a hover, including before the first frame of the fade, and deactivating then reactivating a hovered entry. Both must end with the icon off and the label at 1.

@@ -1,7 +1,8 @@
 /*
  * A single binding button that fades its label and shows a remove icon while hovered, and forwards
  * clicks to OnClicked. The button's handlers are attached in OnEnable and detached in OnDisable or
- * DisableInput.
+ * DisableInput. The strength and duration of the label fade are set on the prefab, and the hover
+ * look is cleared in OnEnable and DisableInput.
  */
 using System;
 using SongsOfConquest.Client.Menu.Tooltip;
@@ -22,6 +23,24 @@
         [SerializeField]
         private UIImage _removeIcon;
 
+        private const float RestingTextAlpha = 1.0f;
+
+        /// <summary>
+        /// The default of 0.03 leaves the label almost invisible, so the remove icon drawn over it
+        /// reads clearly.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _hoveredTextAlpha = 0.03f;
+
+        /// <summary>
+        /// Seconds for a full fade between resting and hovered. Zero or less swaps instantly.
+        /// </summary>
+        [SerializeField]
+        private float _hoverFadeDuration = 0f;
+
+        private float _textAlpha = RestingTextAlpha;
+        private float _targetTextAlpha = RestingTextAlpha;
+
         /// <summary>
         /// Set by the owning row. It is invoked only while the button handlers are attached.
         /// </summary>
@@ -34,6 +53,9 @@
 
         private void OnEnable()
         {
+            // The entry may have been disabled while hovered, in which case no hover exit arrived.
+            ResetHover();
+
             _button.OnClicked += HandleButtonClicked;
             _button.OnHoverEnter += HandleHoverEnter;
             _button.OnHoverExit += HandleHoverExit;
@@ -52,19 +74,49 @@
         }
 
         /// <summary>
-        /// An alpha of 0.03 leaves the label almost invisible, so the remove icon drawn over it
-        /// reads clearly.
+        /// Uses unscaled time so the fade also runs while the game is paused.
         /// </summary>
+        private void Update()
+        {
+            if (_textAlpha == _targetTextAlpha)
+                return;
+
+            float fullSwing = RestingTextAlpha - _hoveredTextAlpha;
+            float step = fullSwing * Time.unscaledDeltaTime / _hoverFadeDuration;
+            ApplyTextAlpha(Mathf.MoveTowards(_textAlpha, _targetTextAlpha, step));
+        }
+
         private void HandleHoverEnter(IUIButton btn)
         {
             _removeIcon.Active = true;
-            _text.Alpha = 0.03f;
+            FadeTextTo(_hoveredTextAlpha);
         }
         
         private void HandleHoverExit(IUIButton btn)
         {
             _removeIcon.Active = false;
-            _text.Alpha = 1.0f;
+            FadeTextTo(RestingTextAlpha);
+        }
+
+        private void FadeTextTo(float alpha)
+        {
+            _targetTextAlpha = alpha;
+            if (_hoverFadeDuration <= 0f)
+                ApplyTextAlpha(alpha);
+        }
+
+        private void ApplyTextAlpha(float alpha)
+        {
+            _textAlpha = alpha;
+            _text.Alpha = alpha;
+        }
+
+        private void ResetHover()
+        {
+            _removeIcon.Active = false;
+            _targetTextAlpha = RestingTextAlpha;
+            if (_textAlpha != RestingTextAlpha)
+                ApplyTextAlpha(RestingTextAlpha);
         }
 
         public void SetText(string text)
@@ -79,11 +131,13 @@
 
         /// <summary>
         /// Reuses OnDisable to detach the handlers. If Unity later disables the object, removing
-        /// the handlers again is a no-op for C# events.
+        /// the handlers again is a no-op for C# events. The hover look is cleared here because no
+        /// hover exit will arrive once the handlers are gone.
         /// </summary>
         public void DisableInput()
         {
             OnDisable();
+            ResetHover();
         }
     }
 }
